When the metadata probe or a later fetch fails, all the caller gets is false or null. A timeout, a refused connection, an HTTP error status, a malformed URL and an empty URL all look the same, so nobody can tell a machine outside AWS from a wrong setting or a rejected request. Make the reason for the most recent failure available to callers in readable form, including whether a fetch went out without a token. HTTP error answers caught on the way should also be released. Return values must stay as they are, and neither method may start throwing.

Both methods in this class treat every failure alike. IsValid ends in an empty catch, so whatever goes wrong inside the try falls through to returning isValidResponse, which is still false. GetHttpResponse catches Exception without even naming it and returns null, and its own comment admits that this is the same result as an empty URL. The exception object knows what happened, and both places throw that knowledge away.

That matters because false is a perfectly ordinary answer for a cloud probe. On a machine that is not in AWS, no answer is expected. But a mistyped URL, a header that cannot be set, or an endpoint that refuses the method gives exactly the same false. Someone who looks into why an instance was not recognised has nothing to start from. The fetch has a further twist: the field comment says that no token header is sent while apiToken is empty, so a refused fetch may simply be the consequence of an earlier failed probe.

I want to keep the contract of false and null, because callers probably branch on exactly those. Letting exceptions out, or narrowing the catches to WebException, would turn an ordinary miss into something callers have to guard against. So the catches stay as broad as they are, and the reason goes beside the result: a readable FailureReason property with a private setter, in the same shape as Headers. Writing to a log from here is the other obvious route, but it would report every machine outside AWS as trouble, and this class cannot judge whether a miss is worth reporting. The caller can.

The property describes the most recent call only, so it must never carry over an old text. IsValid clears it before the request, and GetHttpResponse clears it once it knows it has a URL. The constructor sets it to an empty string, so it is not null before first use. When Url is empty, IsValid hands the decision to the base class, and I keep that. I only store the base result in a local, so that a refusal there also gets a reason and an acceptance leaves the property empty.

A failure inside IsValid does not always arrive as an exception. An answer such as 204 comes back normally, yet isValidResponse only becomes true in the branch that reads the token. Two further branches cover this: one names the status that came instead of 200, the other says that the answer was not an HTTP one, which is the case where the response variable is null. Without them the method could return false with an empty reason, which would be worse than having no property at all.

For the exceptions, both methods need the same translation, so it belongs in one private helper, DescribeFailure. If the exception is a WebException that carries an HTTP response, the status code is the most useful fact. If the status is Timeout, I say so in fixed words, since the framework's own text for that differs between runtimes. Everything else uses the message of GetBaseException, because a WebException often wraps the real cause, such as a socket error, under a generic sentence.

The helper also has a small duty of care. A WebException for an HTTP error status holds a live response, and the empty catch in IsValid never closes it, so its connection can stay occupied until the garbage collector gets there. The helper reads the status code first and then closes the response. Closing it again after some other code has already released it does no harm, so the fetch can use the same helper.

Take a probe whose endpoint answers 404. GetResponse throws, the empty catch swallows it, and the caller sees false and nothing more. With the new lines the caller still sees false, and FailureReason holds the URL followed by "answered with HTTP status 404". Now take a fetch that is answered with 401 while apiToken is still empty. Today that is a bare null. Afterwards it is null again, with the URL followed by "answered with HTTP status 401 (no metadata token was sent)", which points straight back to the probe.

The suffix about the token is added only when apiToken is empty, and the token value itself never goes into the text. I word it as a fact about the request rather than as the cause, because a fetch can fail for unrelated reasons, such as a host name that does not resolve. The comment at the top of the file says that failures are swallowed, and it has to mention the recorded reason now.

Tests should pin the unchanged results first: false for a failed probe, null for a failed fetch or an empty URL, and no exception in either case. Then, against a small local listener, they should check that a 404 and a 204 each name their status, that a silent listener yields the text about not answering in time, and that a malformed URL yields a non-empty reason. A last case should fail once and then succeed on the same object, and expect FailureReason to be empty again.

@@ -1,8 +1,8 @@
 /*
  * Probes a URL and, on an HTTP 200 answer, keeps the response body as a token that later fetches
  * send in the X-aws-ec2-metadata-token header. The token field links the two methods, so IsValid
- * must succeed before GetHttpResponse for the header to be added. Both methods swallow failures
- * and return false or null.
+ * must succeed before GetHttpResponse for the header to be added. Neither method lets a failure
+ * escape: they return false or null and leave the reason in FailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         public string MethodType { get; set; }
         public Dictionary<string, string> Headers { get; private set; }
         /// <summary>
+        /// Says why the most recent IsValid or GetHttpResponse call failed. Empty when that call
+        /// succeeded or when none has been made.
+        /// </summary>
+        public string FailureReason { get; private set; }
+        /// <summary>
         /// Stays empty until IsValid gets a 200; while empty, GetHttpResponse sends no token
         /// header.
         /// </summary>
@@ -24,13 +29,20 @@
         public AWSUrlDetectionStrategy(string url) : base(url)
         {
             Headers = new Dictionary<string, string>();
+            FailureReason = string.Empty;
         }
 
         internal override bool IsValid()
         {
             // With no URL, the base class decides and no request is made.
             if (string.IsNullOrEmpty (Url))
-                return base.IsValid();
+            {
+                bool isBaseValid = base.IsValid();
+                FailureReason = isBaseValid ? string.Empty : "No URL is set and the base check did not pass";
+                return isBaseValid;
+            }
+
+            FailureReason = string.Empty;
 
             bool isValidResponse = false;
             try
@@ -59,9 +71,21 @@
                         apiToken = reader.ReadToEnd();
                         isValidResponse = true;
                     }
+                    else if (response != null)
+                    {
+                        FailureReason = string.Format("{0} answered with HTTP status {1} instead of 200", Url, (int)response.StatusCode);
+                    }
+                    else
+                    {
+                        FailureReason = string.Format("{0} did not give an HTTP answer", Url);
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed probe is a normal outcome outside AWS, so it is recorded, not thrown.
+                FailureReason = DescribeFailure(Url, ex);
+            }
 
             return isValidResponse;
         }
@@ -71,7 +95,12 @@
             try
             {
                 if (string.IsNullOrEmpty(instanceIdUrl))
+                {
+                    FailureReason = "No URL was given to fetch";
                     return null;
+                }
+
+                FailureReason = string.Empty;
 
                 WebClient request = new WebClient();
 
@@ -82,11 +111,40 @@
                 return instance_ID;  
               
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Network or HTTP errors give null, the same result as an empty URL.
+                // Network or HTTP errors give null, the same result as an empty URL; only
+                // FailureReason tells them apart.
+                FailureReason = DescribeFailure(instanceIdUrl, ex);
+                if (string.IsNullOrEmpty(apiToken))
+                    FailureReason += " (no metadata token was sent)";
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts a failed request into words. An HTTP error answer is closed here, because nobody
+        /// else reads it and it would keep its connection occupied.
+        /// </summary>
+        private static string DescribeFailure(string url, Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    int statusCode = (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                    return string.Format("{0} answered with HTTP status {1}", url, statusCode);
+                }
+
+                if (webError.Status == WebExceptionStatus.Timeout)
+                    return string.Format("{0} did not answer in time", url);
+            }
+
+            // The outer message is often generic; the innermost one names the cause.
+            return string.Format("Request to {0} failed: {1}", url, error.GetBaseException().Message);
+        }
     }
 }
